Document library names go wrong when a site or library URL merely begins with "Lists". A library at /sites/a/ListsOld is named as if it sat directly under /sites, a subsite called ListsArchive is folded into its parent's name, and a library at /ListsOld on the root site fails with an exception. Names should follow the library's real parent folder, leaving out only a genuine Lists folder. SmartObjects already on a server under today's names must still be found, so that nothing is duplicated; where both exist, the correct name wins. Names for ordinary URLs must not change.

The weakness sits in how GenerateNewServiceObjectSystemName finds the parent folder of a list. It removes the text "/Lists" from the server relative URL with a plain string Replace, cuts the result at the last slash and appends the entity type name. The intent is to drop the Lists folder that SharePoint puts between a web and its lists. Replace knows nothing of path segments, though, so it also bites into any segment that happens to start with those five letters.

Take the URL "/sites/a/ListsOld" with the entity type name "ListsOld". Under the present lines the Replace gives "/sites/aOld", the cut at the last slash leaves "/sites", and the joined url is "/sites/ListsOld". The site "a" has vanished from the path. What I want is "/sites/a/ListsOld", because the parent folder of that library really is "/sites/a".

A subsite suffers in a different way. "/sites/a/ListsArchive/Lists/Tasks" with the entity "TasksList" becomes "/sites/aArchive/Tasks" after the Replace, and then "/sites/aArchive/TasksList". That points at a site which may not exist, or worse, at one that does. The right answer is "/sites/a/ListsArchive/TasksList", where only the real Lists folder has gone.

The third case does not even produce a name. For "/ListsOld" the Replace leaves "Old", which has no slash, so LastIndexOf returns -1 and Substring throws. The input is a perfectly sound server relative URL for a library on the root site, so the failure comes purely from the way the text is removed and not from anything the caller did.

The rule I want is that "/Lists" goes only when another slash follows it, that is, when it is a whole folder with something beneath it. A small regular expression with a lookahead says exactly that, and the class already uses Regex. Since the lookahead does not consume the slash, two such folders in a row are both removed, just as Replace does today. I keep the match case sensitive, because Replace is case sensitive too and a lower-case "lists" folder stays in the name at present.

I considered cutting the last segment first and then dropping a trailing "/Lists" from the parent. It reads well, but it gives a different result for a URL with a trailing slash: "/sites/a/Lists/Tasks/" currently leads to "/sites/a/Tasks" as the parent, and that order would leave "/sites/a/Lists/Tasks". Keeping the present sequence of steps and narrowing only what counts as the folder means every URL without such a lookalike segment gives the same url as before.

Correcting the rule alone would be dangerous. These names identify objects on a server, and GetSmartObject exists precisely because backup and restore may duplicate them. If a SmartObject was generated under "/sites/ListsOld" and the method now looked only for the corrected name, it would miss that object and hand back a fresh name, and the caller would probably go on to create a second one. So the old derivation has to stay alive as something to look for, though never as something to hand out for a new object.

That turns the lookup into an ordered list of candidates. First comes the corrected name, then the name from the text-based removal, then the older one built from the root web URL and the entity type name alone. The first one with a SmartObject on the server is returned, and if none has one, the first candidate is the answer. The present body reaches its preference by overwriting systemName, so the later check wins; reading the list from the top and stopping at the first hit keeps the folder-based name ahead of the older convention.

The order of the first two deserves thought. Putting the text-based name first would reproduce today's answer whenever that object exists. But that name can belong to a different site: with a subsite "ListsX" under "/sites/a/sub", it is the very name that a library in "/sites/a/subX" gets by right. Once a library has an object under its correct name, a later arrival in the other site should not pull the lookup away. With the corrected name first, the answer settles, at the price that a server holding both names now yields the correct one.

One collision remains and I accept it. If the library in "ListsX" has no object yet and "subX" already has one for the same entity type name, the second candidate matches that foreign object, as it would today. From a name alone the method cannot tell a mangled name from a rightful one, and ignoring such a match would abandon the objects I am trying to keep reachable.

The fallback must not bring back the exception. For "/ListsOld" the text-based removal leaves "Old", and cutting that would throw again. No object can have been named through this path in that case, since the derivation has never completed, so I add the candidate only when a slash is left. A URL that has no slash to begin with still throws in GenerateNewServiceObjectSystemName as it does now, because the corrected rule has no folder to cut from either.

For most libraries the first two candidates are identical, since no lookalike segment is involved. Removing duplicates with Distinct keeps the order and spares a pointless query. An ordinary library therefore costs at most two lookups, the number made unconditionally today, and only one when the first candidate is found. A URL with a lookalike segment can cost three, which seems fair for the case that needs the extra care.

In the code, the join of parent folder and entity type name is needed by both derivations, so it becomes one private helper fed with whichever stripped URL applies. The existence test also gets its own helper, because the present body spells it out twice. The signature of GetSmartObject stays as it is, and the loop returns from inside the existing try, so the finally block still closes the connection when the method opened it itself. GetSmartObject also gains a summary that states the order, since a caller cannot guess it from the name.

Tests should pin the candidate order as much as the strings. With an empty server, "/sites/a/ListsOld" should give the name for "/sites/a/ListsOld", and "/ListsOld" should give a name instead of throwing. With only the name derived from "/sites/ListsOld" present, that one must come back; with both present, the corrected one. "/sites/a/Lists/Tasks" with "TasksList" must still lead to "/sites/a/TasksList", and a server holding only the older root-based name must still return it. These need a server or a stand-in for the management class, so the lookup part probably belongs with integration tests.

@@ -1,6 +1,7 @@
 using SourceCode.Hosting.Client.BaseAPI;
 using SourceCode.SmartObjects.Management;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,12 @@
 {
     public static class ServiceInstanceArtifactNaming
     {
+        /// <summary>
+        /// Matches a whole "Lists" folder in a server relative URL, but not a site or library whose name merely
+        /// starts with "Lists". The match is case sensitive, as the names already in use were built that way.
+        /// </summary>
+        private static readonly Regex ListsFolder = new Regex("/Lists(?=/)");
+
         /// <summary>
         /// Generates a system name for a service instance based on the root web url of 
         /// the site being configured.
@@ -50,7 +57,9 @@
         /// </summary>
         /// <param name="rootWebUrl"></param>
         /// <param name="listTitle"></param>
-        /// <param name="listServerRelativeUrl"></param>
+        /// <param name="listServerRelativeUrl">
+        /// The server relative URL of the list. For a document library, its parent folder without the "Lists" folder becomes part of the name.
+        /// </param>
         /// <param name="listEntityTypeName"></param>
         /// <param name="connection">An optional open connection to the server</param>
         /// <returns></returns>
@@ -64,6 +73,12 @@
             return isDocumentLibrary ? GetSmartObject(rootWebUrl, listServerRelativeUrl, listEntityTypeName, connection) : GenerateServiceObjectSystemName(CombineUrlWithRelativeUrl(rootWebUrl, listServerRelativeUrl, true));
         }
 
+        /// <summary>
+        /// Finds the service object system name to use for a document library. A name that already has a SmartObject on
+        /// the server is preferred, in this order: the name based on the library's parent folder, the same name as it was
+        /// built when "/Lists" was removed from anywhere in the URL, and the name based on the root web url alone.
+        /// When there is no such SmartObject, the name based on the parent folder is returned.
+        /// </summary>
         public static string GetSmartObject(string rootWebUrl, string listServerRelativeUrl, string listEntityTypeName, BaseAPIConnection connection)
         {
             // Get the new-style document library service object system name
@@ -84,31 +99,17 @@
 
             try
             {
-                string systemName = null;
+                var candidates = GetServiceObjectNameCandidates(rootWebUrl, listServerRelativeUrl, listEntityTypeName);
 
                 //Backup and restore may cause service instance duplication. This method checks for existing service objects that have the same natural key as the one being generated.
-                var previousServiceObjectName = GenerateServiceObjectSystemName(CombineUrlWithRelativeUrl(rootWebUrl, listEntityTypeName, true));
-                var previousSmartObjectName = GenerateSmartObjectSystemName(rootWebUrl, previousServiceObjectName);
-
-                // Check to see if the service object name we start with already exists
-                if (smartObjectManagementServer.GetSmartObjects(previousSmartObjectName).SmartObjects.Count > 0)
+                foreach (var candidate in candidates)
                 {
-                    systemName = previousServiceObjectName;
+                    if (SmartObjectExists(smartObjectManagementServer, rootWebUrl, candidate))
+                        return candidate;
                 }
 
-                var newServiceObjectSystemName = GenerateNewServiceObjectSystemName(rootWebUrl, listServerRelativeUrl, listEntityTypeName);
-                var newSmartObjectName = GenerateSmartObjectSystemName(rootWebUrl, newServiceObjectSystemName);
-
-                // Check to see if the service object name we start with already exists
-                if (smartObjectManagementServer.GetSmartObjects(newSmartObjectName).SmartObjects.Count > 0)
-                {
-                    systemName = newServiceObjectSystemName;
-                }
-
-                if (!string.IsNullOrEmpty(systemName))
-                    return systemName;
-
-                return newServiceObjectSystemName;
+                // Nothing exists yet, so the preferred name is used
+                return candidates[0];
             }
             finally
             {
@@ -117,16 +118,55 @@
             }
         }
 
+        /// <summary>
+        /// Lists the service object system names a document library can have on a server, the preferred name first.
+        /// </summary>
+        private static List<string> GetServiceObjectNameCandidates(string rootWebUrl, string listServerRelativeUrl, string listEntityTypeName)
+        {
+            var candidates = new List<string>
+            {
+                GenerateNewServiceObjectSystemName(rootWebUrl, listServerRelativeUrl, listEntityTypeName)
+            };
+
+            // Names used to be built by removing the text "/Lists" wherever it occurred, so that
+            // "/sites/a/ListsOld" was named as if it were in "/sites". SmartObjects with such a
+            // name must still be found. When no '/' is left, no name could be built that way.
+            var textStrippedUrl = listServerRelativeUrl.Replace(@"/Lists", string.Empty);
+            if (textStrippedUrl.Contains("/"))
+                candidates.Add(GenerateNameFromParentFolder(rootWebUrl, textStrippedUrl, listEntityTypeName));
+
+            // The oldest names hold no folder at all
+            candidates.Add(GenerateServiceObjectSystemName(CombineUrlWithRelativeUrl(rootWebUrl, listEntityTypeName, true)));
+
+            // For most libraries some of these names are the same, and each needs only one lookup
+            return candidates.Distinct().ToList();
+        }
+
+        private static bool SmartObjectExists(SmartObjectManagementServer smartObjectManagementServer, string rootWebUrl, string serviceObjectSystemName)
+        {
+            var smartObjectName = GenerateSmartObjectSystemName(rootWebUrl, serviceObjectSystemName);
+
+            return smartObjectManagementServer.GetSmartObjects(smartObjectName).SmartObjects.Count > 0;
+        }
+
         private static string GenerateNewServiceObjectSystemName(string rootWebUrl, string listServerRelativeUrl, string listEntityTypeName)
         {
-            // Removing "/Lists" and then the last path segment leaves the list's parent folder,
-            // and the entity type name is appended to it. Example: "/sites/a/Lists/Tasks" with
-            // entity "TasksList" gives "/sites/a/TasksList". A path with no '/' makes LastIndexOf
-            // return -1, and Substring then throws.
-            var absoluteListUrl = listServerRelativeUrl.Replace(@"/Lists", string.Empty);
+            // Only a whole "Lists" folder is removed. Example: "/sites/a/Lists/Tasks" with entity
+            // "TasksList" gives "/sites/a/TasksList", and "/sites/a/ListsOld" with entity
+            // "ListsOld" gives "/sites/a/ListsOld".
+            var absoluteListUrl = ListsFolder.Replace(listServerRelativeUrl, string.Empty);
+
+            return GenerateNameFromParentFolder(rootWebUrl, absoluteListUrl, listEntityTypeName);
+        }
+
+        private static string GenerateNameFromParentFolder(string rootWebUrl, string listUrl, string listEntityTypeName)
+        {
+            // Removing the last path segment leaves the list's parent folder. A path with no '/'
+            // makes LastIndexOf return -1, and Substring then throws.
+            var parentFolderUrl = listUrl.Substring(0, listUrl.LastIndexOf('/'));
 
             // join rootWebUrl with Folder url + entityTypeName
-            var url = $@"{absoluteListUrl.Substring(0, absoluteListUrl.LastIndexOf('/'))}/{listEntityTypeName}";
+            var url = $@"{parentFolderUrl}/{listEntityTypeName}";
 
             return GenerateServiceObjectSystemName(CombineUrlWithRelativeUrl(rootWebUrl, url, true));
         }
